The Zobel parameters dialog offers only an Accept button. Once values are typed, there is no clear way to back out: Escape does nothing, and closing the window still parses and applies the entries. Users need a Cancel button, with Escape as its shortcut, that discards the entries.

Today the form built in ShowDialog has one button, confirmation, wired to prompt.Close() and set as AcceptButton. No CancelButton is set, so Escape does nothing. After prompt.ShowDialog() returns, the code cannot tell how the form was closed. The only "cancel" path is the test for an empty Re or Le box. Once both boxes hold text, any way of closing the form leads into the parse block, and the values may be taken.

I want an explicit Cancel button next to Accept, also registered as prompt.CancelButton so Escape clicks it. I will not rely on prompt.DialogResult. The Accept handler closes the form with Close() and never sets a result, so a modal form closed that way probably reports Cancel as well, and the two paths would look the same. A local bool, cancelled, set in the Cancel click handler and checked right after ShowDialog returns, is unambiguous. The X button keeps its current behaviour, because changing it goes beyond adding an option. On cancel the method returns false before any parsing, so no message box appears and Re, Le and position keep their defaults. Calculate already zeroes Rc, C and position and returns false whenever ShowDialog returns false, so callers that test the result of Calculate simply skip their update.

For layout, Accept sits at Left = prompt.Width - 110 with Width 80. Cancel goes at prompt.Width - 200 with the same width and Top, which leaves a 10 px gap on the same row. The comment about the button's position has to become plural, and the comment listing how the form closes must mention Cancel and Escape.

Example: the user enters Re 8, Le 0.3 and position 2, then presses Escape. At present nothing happens. If they close the window instead, Calculate yields Rc = 10 and C = 0.3 / 100 × 1000 = 3 and returns true. With the new Cancel handling, Escape closes the form, ShowDialog returns false, and Calculate returns false with all outputs 0. A test should pin down that cancelling with valid text in all three boxes returns false without showing any message, and that Accept behaves as before.

@@ -165,14 +165,19 @@
                 TextAlign = System.Drawing.ContentAlignment.TopLeft
             };
 
-            // With a 310 px form, the button lands at Top 240, below the third row.
+            // With a 310 px form, the buttons land at Top 240, below the third row.
             Button confirmation = new Button() { Text = "Accept", Left = prompt.Width - 110, Width = 80, Top = prompt.Height - 70 };
             confirmation.Click += (sender, e) => { prompt.Close(); };
+            // Cancel sits left of Accept and, like Escape, closes the form without taking any entry.
+            bool cancelled = false;
+            Button cancellation = new Button() { Text = "Cancel", Left = prompt.Width - 200, Width = 80, Top = prompt.Height - 70 };
+            cancellation.Click += (sender, e) => { cancelled = true; prompt.Close(); };
             prompt.Controls.Add(textLabel);
             prompt.Controls.Add(unitLabel);
             prompt.Controls.Add(valueRe);
 
             prompt.Controls.Add(confirmation);
+            prompt.Controls.Add(cancellation);
 
             prompt.Controls.Add(valueLe);
             prompt.Controls.Add(unitLabel_2);
@@ -181,8 +186,15 @@
             prompt.Controls.Add(valuePosition);
 
             prompt.AcceptButton = confirmation;
-            // Blocks until the form is closed, either by Accept, by Enter or by the window itself.
+            prompt.CancelButton = cancellation;
+            // Blocks until the form is closed by Accept, Enter, Cancel, Escape or the window itself.
             prompt.ShowDialog();
+
+            // Cancel or Escape discards every entry; the out values keep their defaults.
+            if (cancelled)
+            {
+                return false;
+            }
 
             // Only the Re and Le boxes are tested here. An empty position box reaches
             // Convert.ToInt32, which throws on an empty string and sends control to the catch
